When a section line has no direction, because it has fewer than two vertices or all its vertices coincide, apparent dips are still worked out against a meaningless azimuth. A repeated vertex on a good line can do the same. Repeated vertices should not affect the azimuth, and a line without direction should fail with a clear `ArgumentException`. Pits without attitudes and outcrops without a dip should not trigger that failure.

`LineAzimuthAt` answers even when there is nothing to answer with. A line with fewer than two points never enters the loop and gets the final `return 0`, which is indistinguishable from a real azimuth of 0. A repeated vertex is subtler: its segment has `dx` and `dy` both 0, yet the condition `s <= a0 + seg || i == line.Count - 1` can still select it, and `ExpGeometry.Azimuth(0, 0)` cannot return a meaningful direction. In both cases the apparent dip looks plausible on the section but is wrong, and nothing tells the user.

These are two different situations. A duplicate vertex on an otherwise good line is harmless, so I pass over any segment shorter than 1e-6 and remember the azimuth of the last segment that has length. Chainages past the end then use that segment instead of a degenerate last one. If no segment has length, there is no azimuth to give, so I throw an `ArgumentException` whose message says that two distinct vertices are needed and how many the line has. Returning NaN instead would only move the silent error into the drawing. I use a small tolerance and not an exact zero test, because two nearly identical vertices give a direction that is mostly rounding noise.

Take the line (0,0), (0,0), (100,0) with `s` = 0. At present the first segment has length 0, the test 0 <= 0 holds, and the result is `Azimuth(0, 0)`. With the new loop that segment is skipped and the second one gives `Azimuth(0, 100)`, the true direction of the line. For the single point (5,5), the present result is 0; the new result is the exception, reporting 1 vertex. For segments of length 10 and 20, `s` = 15 still selects the second segment, because `a0` now holds the end of the current segment and is compared directly with `s`.

Throwing makes it matter who asks for the azimuth. `PitMarks` computes `lineAz` for every matched pit, even one whose `Attitudes` is empty, so I move the call inside the attitude loop. `Outcrops` asks for it even when `o.Dip` is 0 or less, where the line direction has no bearing on the mark. There I supply `ApparentDip(0, 0)` directly, which is probably what `Apparent` already returns for such a dip. An attitude still requires a direction, whatever its dip.

`ExplorationService` builds the outcrop marks, pit marks and trenches from one line, so the exception stops the whole section. I think that is right, since every apparent dip on it would be unfounded, but it still has to be checked that the command above it shows the message to the user. Tests should pin down a repeated first vertex, a repeated last vertex with `s` beyond the end, a one-point line and an all-coincident line that both throw, and an undipped outcrop that asks for no azimuth.

@@ -37,24 +37,31 @@
     }
 
     /// <summary>azimuth của đoạn đường chứa lý trình s</summary>
+    /// <exception cref="ArgumentException">đường không có hai đỉnh khác nhau</exception>
     public static double LineAzimuthAt(
         IReadOnlyList<(double X, double Y)> line,
         double s)
     {
-        // a0 is the chainage at the start of segment i. For example, with segments of length 10
+        // a0 is the chainage at the end of segment i. For example, with segments of length 10
         // and 20, s = 15 returns the second segment's azimuth.
         double a0 = 0;
+        double? az = null;
         for (int i = 1; i < line.Count; i++)
         {
             double dx = line[i].X - line[i - 1].X, dy = line[i].Y - line[i - 1].Y;
             double seg = Math.Sqrt(dx * dx + dy * dy);
-            // Chainages past the end fall on the last segment and negative ones on the first. A
-            // line with fewer than two points falls through to the return of 0.
-            if (s <= a0 + seg || i == line.Count - 1)
-                return ExpGeometry.Azimuth(dy, dx);
             a0 += seg;
-        }
-        return 0;
+            // A repeated vertex makes a segment without a direction, so it is passed over.
+            if (seg < 1e-6) continue;
+            // Chainages past the end fall on the last segment that has length and negative ones
+            // on the first.
+            az = ExpGeometry.Azimuth(dy, dx);
+            if (s <= a0) return az.Value;
+        }
+        // No segment with length means the line has no azimuth, and any value would be a guess.
+        return az ?? throw new ArgumentException(
+            $"Đường mặt cắt không có hướng: cần ít nhất hai đỉnh không trùng nhau (hiện có {line.Count} đỉnh).",
+            nameof(line));
     }
 
     // ───── khoảng cách tối thiểu giữa hai polyline ─────
@@ -114,13 +121,14 @@
             if (pit == null) continue;
             // Attitudes are placed at the collar's chainage and minimum offset, at elevation pit.Z
             // minus the attitude's depth.
-            double lineAz = LineAzimuthAt(line, h.Collar.S);
+            // The azimuth is looked up per attitude, so a pit without attitudes never needs the
+            // line to have a direction.
             foreach (var a in pit.Attitudes)
                 marks.Add(new SectionMark(
                     "Thế nằm", pit.Name, p.Canon(a.Seam), h.Collar.S,
                     pit.Z - a.At, h.MinOffset,
                     a.Dip, a.DipAzimuth,
-                    Apparent(a.Dip, a.DipAzimuth, lineAz), true));
+                    Apparent(a.Dip, a.DipAzimuth, LineAzimuthAt(line, h.Collar.S)), true));
         }
         return marks;
     }
@@ -228,7 +236,10 @@
             res.Add(new SectionMark(
                 "Lộ vỉa", o.Name, p.Canon(o.Seam), pr.S, o.Z, pr.Offset,
                 o.Dip, o.DipAzimuth,
-                Apparent(o.Dip, o.DipAzimuth, LineAzimuthAt(line, pr.S)), o.Dip > 0));
+                // Without a dip there is nothing to project, so the line azimuth is not needed.
+                o.Dip <= 0 ? new ApparentDip(0, 0)
+                    : Apparent(o.Dip, o.DipAzimuth, LineAzimuthAt(line, pr.S)),
+                o.Dip > 0));
         }
         return res.OrderBy(m => m.S).ToList();
     }
